After a course is approved or rejected, the approvals list can show the wrong thing. If another admin has handled courses in the meantime, the page being reloaded may be empty, and the "No approval courses" message appears while earlier pages still hold pending courses. First, Previous, Next and Last also keep the state they had before the decision. After each decision the admin should land on the same page, or on the nearest earlier page that still has courses, with buttons that match. When only one page is left, all four should be off, also after following a numbered link.

Both decision branches do the same thing once the status is written. They take the current page, the last page and the record count from hidden fields, guess from those whether the page has just become empty, and reload. The guess is the expression PageSize * (iLastPage - 1) - recordCount compared with 1 or -1, and it only runs when the current page equals the last one. So the page to show is decided before the load, from numbers that an earlier load wrote.

That works when a single admin goes through the list. With 21 pending courses and the admin on page 3, the expression gives 20 - 21 = -1, the view steps back to page 2, and both hidden fields become 2. The comparison with 1 adds nothing that I can see: it would need a stored count below what the stored last page implies, which should not occur as long as both come from the same load.

It fails as soon as the stored count is out of date. Say the page was loaded with 22 pending courses, so page 3 held two of them, and another admin has since dealt with one. Approving the other gives 20 - 22 = -2, which matches neither value, so page 3 is requested again. It should now have no rows, and the empty branch of the load shows the "No approval courses" message although 20 courses are still waiting. The admin is told the work is done when it is not.

The second problem is the buttons. Between a successful status change and the mail, neither branch calls any of the methods that set First, Previous, Next and Last. Take 21 courses with the admin on page 2 of 3. After one approval there are 20 courses and two pages, so page 2 is now the last one, but Next and Last stay as they were for a middle page. The numbered links do not have this problem, because Page_Changed reads the last page after its load and picks a button state from it.

There is also an odd corner when the only pending course is handled. With last page 1 and count 1 the expression is 0 - 1 = -1, so the current page becomes 0, both hidden fields are set to 0, and page 0 is requested. The outcome is probably just the empty message, but asking for a page that cannot exist is not something I want to keep.

I could patch the arithmetic, for instance by testing whether the count after removal still reaches the current page. That would tidy the expression and keep its weakness, since the count would still come from an earlier load. The only reliable sign that a page is empty is the load itself, so I let the load answer. Get_CoursesPageWise is private, and a version that returns whether the page has rows leaves existing calls that ignore the result compiling and behaving as they do now.

A new private method then does the reload for both decisions. It reads the current page, treats an empty field as page 1 as the branches do today, and loads. While the load finds nothing and the page is above 1, it goes back one page and tries again. For the 22-course case it asks for page 3, gets nothing, asks for page 2 and stays there with its ten courses. For the 21-course case it also ends on page 2, as today, at the price of one extra query where the old guess would have gone there directly.

Stepping back inside Get_CoursesPageWise itself looks tempting, because every paging action would benefit. But Page_Changed writes hf_currentPage from the page it asked for, after the load, and would then store a page that is not the one on screen. The other pager handlers probably do the same and would have to be checked too. I keep the stepping in the path for decisions, which is where a page loses a course by the admin's own action.

Going back one page at a time can mean several queries if many pages were emptied by others. I accept that. Each step uses a fresh result, the loop always ends at page 1 at the latest, and the usual case is no step or one. Jumping straight to a computed last page would need a row to read the total from, and an empty page has none.

An empty result does not refresh hf_LastPage, so a value of 3 could survive even when nothing at all is pending. I set the field to 1 before the first load. Any load that finds rows replaces it from the new totals, as the present comment in the approval branch says, and if none does, page 1 of 1 is a sensible state to be left with. It also replaces the zeros that the last course leaves behind today.

For the buttons I move the choice out of Page_Changed into a method that takes the page, and use it in both places, so that the two cannot drift apart. Its branches remain the ones Page_Changed has now, with one addition. FirstAndPrevious switches Next and Last on, which is wrong when page 1 is also the only page. With 11 courses and the admin on page 2, an approval leads to page 1 of 1, and all four buttons have to be off. The addition covers that case, and a numbered link to page 1 gets the same treatment if the list has shrunk to one page by then.

The new button method reads hf_LastPage, so it has to run after the load in both callers. In Page_Changed that order exists already, and in the reload I store the page and set the buttons as the final two steps. The mail still goes out after the reload, with the same arguments and the same status value for each branch. A status result of 0 or less still leaves the list alone and sends nothing.

With the guess gone, the handler no longer needs its local copies of the last page, the count and the current page, and fromno goes too. I leave the hidden field for the count alone, since the load fills it and the markup probably declares it. Two comments become false and have to follow: the one on PageSize, which names the last-page check as a third use, and the one on the load, which mentions the check after an approval. The public surface stays the same, and admin login, which redirects to /newcourses, is not affected.

A test should drive a decision with a business layer whose data can change between loads. With 22 stored and 20 remaining on page 3, it should end on page 2 with rows visible and Next and Last off. With 21 and the admin on page 2, it should stay there with Next and Last off. With 11 on page 2 it should reach page 1 with all four off. With a single course it should never ask for page 0, and should show the empty message. Each case is worth running for both Yes and No, since sharing the path is part of the point.

@@ -39,9 +39,8 @@
         private BLAdmin AdminBLObj = null;
         private BLCourse CourseBLObj = null;
         /// <summary>
-        /// Rows per page. This one value is the page size of the query, the divisor in
-        /// PopulatePager and the factor in the last-page check after an approval, so the three stay
-        /// consistent only through it.
+        /// Rows per page. This one value is the page size of the query and the divisor in
+        /// PopulatePager, so the two stay consistent only through it.
         /// </summary>
         private int PageSize = 10;
         /// <summary>
@@ -78,23 +77,6 @@
                     e.Item.ItemType == ListItemType.Item)
             {
                 int actionid = 0;
-
-                int currentPage = 0;
-                // The hidden fields hold the state written by the last load. TryParse leaves 0
-                // when a field is empty, and the code below treats a current page of 0 as page 1.
-                int.TryParse(hf_currentPage.Value, out currentPage);
-
-                int LastPage = 0;
-                int.TryParse(hf_LastPage.Value, out LastPage);
-
-                int recordCount = 0;
-                int.TryParse(hf_recordCount.Value, out recordCount);
-
-                // Copy of the last page number taken before any change below, used in the
-                // empty-page check.
-                int iLastPage = LastPage;
-                int fromno = 0;
-                //check courselist is one item after deleation
                
                 string rootpath = CommonConfig.RootPath;
 
@@ -150,26 +132,8 @@
                             if (result > 0)
                             {
 
-                                if (currentPage == 0)
-                                    currentPage = 1;
-                                // An approved course leaves this list, so if it was the only row
-                                // on the last page, that page would come back empty. recordCount
-                                // is the count before the removal: with PageSize 10, LastPage 3
-                                // and recordCount 21, fromno is 20 - 21 = -1, so the view steps
-                                // back to page 2 and both hidden fields are set to 2.
-                                if (currentPage == LastPage)
-                                {
-                                    fromno = PageSize * (iLastPage - 1) - recordCount;
-                                    if (fromno == 1 || fromno == -1)
-                                    {
-                                        currentPage = (LastPage - 1);
-                                        hf_currentPage.Value = currentPage.ToString();
-                                        hf_LastPage.Value = currentPage.ToString();
-                                    }
-                                }
-                                // Reloading also rewrites hf_recordCount and hf_LastPage from the
-                                // new totals.
-                                Get_CoursesPageWise(currentPage);
+                                // An approved course leaves this list, so its page may now be empty.
+                                Reload_CoursesAfterDecision();
 
                                 dataservicesObj = new flikndataservices();
                                 string MailHtml = dataservicesObj.MailHtmlConent();
@@ -212,19 +176,7 @@
                             {
                                
 
-                                if (currentPage == 0)
-                                    currentPage = 1;
-                                if (currentPage == LastPage)
-                                {
-                                    fromno = PageSize * (iLastPage - 1) - recordCount;
-                                    if (fromno == 1 || fromno == -1)
-                                    {
-                                        currentPage = (LastPage - 1);
-                                        hf_currentPage.Value = currentPage.ToString();
-                                        hf_LastPage.Value = currentPage.ToString();
-                                    }
-                                }
-                                Get_CoursesPageWise(currentPage);
+                                Reload_CoursesAfterDecision();
 
                                 dataservicesObj = new flikndataservices();
                                 string MailHtml = dataservicesObj.MailHtmlConent();
@@ -269,10 +221,10 @@
 
         /// <summary>
         /// Loads one page of pending courses. Every row carries the total count in a RecordCount
-        /// column, so the first row's value is saved for the pager and for the post-approval page
-        /// check.
-        /// </summary>
-        private void Get_CoursesPageWise(int pageIndex)
+        /// column, so the first row's value is saved for the pager. Returns false when the page
+        /// has no rows.
+        /// </summary>
+        private bool Get_CoursesPageWise(int pageIndex)
         {
             AdminBLObj = new BLAdmin();
             int RecordCount = 0;
@@ -302,6 +254,32 @@
                 viewCoursesnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'>" +
                                             " No approval courses.</div>";
             }
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reloads the list after an approval or rejection. The admin stays on the current page
+        /// while it has courses and otherwise moves to the nearest earlier page that does. The
+        /// hidden fields and the pager buttons then follow the page that is shown.
+        /// </summary>
+        private void Reload_CoursesAfterDecision()
+        {
+            int currentPage = 0;
+            // TryParse leaves 0 when the field is empty, which counts as page 1.
+            int.TryParse(hf_currentPage.Value, out currentPage);
+            if (currentPage == 0) currentPage = 1;
+
+            // A load with rows rewrites hf_LastPage, an empty one does not. Starting from 1 keeps
+            // no old page number when nothing is pending any more.
+            hf_LastPage.Value = "1";
+
+            // Another admin may have handled courses since the last load, so only the load itself
+            // can tell whether a page is empty.
+            while (!Get_CoursesPageWise(currentPage) && currentPage > 1)
+                currentPage -= 1;
+
+            hf_currentPage.Value = currentPage.ToString();
+            SetPagerButtons(currentPage);
         }
 
         /// <summary>
@@ -395,15 +373,35 @@
         /// </summary>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            int LastPage = 0;
             int page = int.Parse((sender as LinkButton).CommandArgument);
             Get_CoursesPageWise(page);
             hf_currentPage.Value = page.ToString();
+            SetPagerButtons(page);
+        }
+
+        /// <summary>
+        /// Sets First, Previous, Next and Last for the page just loaded. Call it after the load,
+        /// because it compares the page with hf_LastPage.
+        /// </summary>
+        private void SetPagerButtons(int page)
+        {
+            int LastPage = 0;
             int.TryParse(hf_LastPage.Value, out LastPage);
 
             if (page == 1)
             {
                 FirstAndPrevious();
+                // FirstAndPrevious turns Next and Last on, which is wrong for a single page.
+                if (LastPage <= 1)
+                {
+                    lb_Next.Enabled = false;
+                    lb_Next.Style.Add("color", "black");
+                    lb_Next.Style.Add("cursor", "default");
+
+                    lb_Last.Enabled = false;
+                    lb_Last.Style.Add("color", "black");
+                    lb_Last.Style.Add("cursor", "default");
+                }
             }
             else if(page == LastPage)
             {
